Degenerative occurrences can only be listed for the business group that the current context holds, and looking one up by integration key searches every group and returns just the first row read. Code that works on behalf of a particular business group, such as an import or a batch job, cannot say which group it means. Let callers give the business group id when they list occurrences, synchronously or asynchronously, and when they look one up by integration key. Calls that give no group must behave as they do today. The comments should state which groups each call covers.

Both listing methods take no argument. They filter on IDGRUPOEMPRESARIAL and fill that parameter from Contexto.Instance.IDGrupoEmpresarial, so the group is an ambient value read at the moment of the call. That suits a screen where a user works inside one group. It doesn't suit code that already holds a group id and wants that group's occurrences, because the only way to influence the result is to have a different context in place when the query runs.

The integration key lookup has the opposite gap. Its WHERE clause compares CHAVEINTEGRACAO and nothing else, and it then calls OpenFirstOrDefaultAsync. If two groups both carry the same key, the caller gets whichever row is read first. The statement has no ORDER BY, so nothing in it settles which row that is. A caller that knows the group can't express it, and checking the group on the returned object afterwards doesn't help, since the right row may be the one that was not returned.

I want the same capability in all three places: an overload that takes the group id as a plain long and puts it in the filter. The ids this class accepts are already long, so the type fits. The value goes through ParamByName like every other parameter here, and the selected columns still come from GetStringPersistableAttributes, so the entities are filled the same way whichever overload is used.

An optional nullable argument on the existing methods is the obvious alternative, and I decide against it. Null would have to mean "the group of the context" in the lists and "every group" in the key lookup, two meanings for one omitted argument in the same class. It would also change the existing signatures, which matters to anything already compiled against them or passing them as delegates. With separate overloads, leaving the group out selects today's method, and giving it always means exactly that group.

I also considered having the parameterless lists delegate to the new ones, which would save repeating the SELECT. That depends on the declared type of the context's IDGrupoEmpresarial. It is probably a long, but if it is nullable the call would need a conversion and a decision about null that today's code doesn't make. Leaving those bodies alone avoids the question. The cost is some repeated SQL, which is how the synchronous and asynchronous lists are already written.

Take an occurrence with id 10 in group 1 and another with id 11 in group 2, both with the key "K1", while the context holds group 1. Today GetList() returns only occurrence 10, and there is no way to ask this class for the list of group 2 without the context changing. With the new overload GetList(2) returns only occurrence 11, and GetList() still returns occurrence 10. GetListAsync behaves the same way in both forms.

For the key, GetPorChaveIntegracaoAsync("K1") matches both rows and returns the first one read, which may be 10 or 11. That stays true. GetPorChaveIntegracaoAsync("K1", 2) matches only occurrence 11, and with 1 it matches only occurrence 10. With a group that has no such key, say 3, it gives null, in line with what the summary already promises when nothing matches. It does not fall back to another group, because that would bring back the ambiguity the caller is trying to avoid. If one group holds the same key twice, the first row read still wins, and I say so in the summary of the new method.

The comments need care, since they are where a reader learns the scope of each call. The header says the lists return the rows of the context's group, which becomes only half the story, so it has to mention the id that can be passed, and it should state the scope of the key lookup too. The summary of the existing key lookup doesn't say that it spans all groups, and with two overloads side by side that is the main difference between them, so it belongs there.

Tests should use two groups that share a key. They should pin that each list overload returns only the rows of the id passed even when the context holds the other group, that the parameterless lists still follow the context, and that the key lookup with a group returns that group's row, or null when the group has none. For the key-only lookup, a test should assert only that some matching row comes back, since the order is not defined.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes degenerative occurrences in OCORRENCIADEGENERATIVA. Get and GetAsync fetch one
  * row by id through the base's generic lookup. GetList and GetListAsync return the rows of the
- * business group held in Contexto.Instance. GetPorChaveIntegracaoAsync matches on CHAVEINTEGRACAO.
+ * business group held in Contexto.Instance, or of the one whose id is passed to them.
+ * GetPorChaveIntegracaoAsync matches on CHAVEINTEGRACAO across all business groups, or inside a
+ * single one when its id is passed as well.
  * Saving and deleting are delegated to SaveChangesAsync and Remove of the base; deleting here
  * affects only the occurrence row, not its category or crop rows.
  */
@@ -44,6 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// The degenerative occurrences of the given business group, whichever group the
+        /// current context holds.
+        /// </summary>
+        public List<Ocorrenciadegenerativa> GetList(long IDGrupoEmpresarial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM OCORRENCIADEGENERATIVA
+                               WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
+                return oSQL.Open<Ocorrenciadegenerativa>();
+            }
+        }
+
         public async Task<List<Ocorrenciadegenerativa>> GetListAsync()
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
@@ -52,6 +70,22 @@
                                 FROM OCORRENCIADEGENERATIVA
                                WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
                 oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = Contexto.Instance.IDGrupoEmpresarial;
+                return await oSQL.OpenAsync<Ocorrenciadegenerativa>();
+            }
+        }
+
+        /// <summary>
+        /// The degenerative occurrences of the given business group, whichever group the
+        /// current context holds.
+        /// </summary>
+        public async Task<List<Ocorrenciadegenerativa>> GetListAsync(long IDGrupoEmpresarial)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM OCORRENCIADEGENERATIVA
+                               WHERE IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
                 return await oSQL.OpenAsync<Ocorrenciadegenerativa>();
             }
         }
@@ -70,7 +104,8 @@
     
         /// <summary>
         /// The degenerative occurrence with the given integration key (the key the map
-        /// incidences carry); null when none has it.
+        /// incidences carry); null when none has it. All business groups are searched; pass a
+        /// business group id as well to search only that one.
         /// </summary>
         public async Task<Ocorrenciadegenerativa> GetPorChaveIntegracaoAsync(string ChaveIntegracao)
         {
@@ -83,5 +118,24 @@
                 return await oSQL.OpenFirstOrDefaultAsync<Ocorrenciadegenerativa>();
             }
         }
+
+        /// <summary>
+        /// The degenerative occurrence of the given business group with the given integration
+        /// key; null when that group has none. If the group repeats the key, the first row read
+        /// is returned.
+        /// </summary>
+        public async Task<Ocorrenciadegenerativa> GetPorChaveIntegracaoAsync(string ChaveIntegracao, long IDGrupoEmpresarial)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM OCORRENCIADEGENERATIVA
+                               WHERE CHAVEINTEGRACAO = @CHAVEINTEGRACAO
+                                 AND IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL";
+                oSQL.ParamByName["CHAVEINTEGRACAO"] = ChaveIntegracao;
+                oSQL.ParamByName["IDGRUPOEMPRESARIAL"] = IDGrupoEmpresarial;
+                return await oSQL.OpenFirstOrDefaultAsync<Ocorrenciadegenerativa>();
+            }
+        }
     }
 }
